Reloading the material card redraws the form while the card is only partly filled. Every copied value that changes, and every group, account or kind lookup that the card sets off, redraws the controls at once. The form can therefore briefly show the new material with values of the previous one, or a new group key beside the old group name.

During a card reload the controls should be redrawn only when the whole card and its lookups are in place. Changes made outside a card reload must redraw immediately, as they do now.

The card in tableFenterenLink64 is an object whose fields each have an update event. In RegisterUpdateHandlers, 22 of those events are subscribed directly to BindControls, and SyGrup, SyKth and RoAs go to handlers that reload a lookup and then call BindControls themselves. LoadTableRow64tableFenteren re-runs its query and copies the returned row into this object one value at a time. The setters probably raise their events synchronously when a value changes, so each changed value redraws the form before the next one is copied.

The redraw itself is not wrong, but it comes too early. BindControls has no way to know that a card is half copied, so it presents whatever the link objects hold at that moment. For a single value changed on its own that is correct. For a whole row it means that the new card's first values appear beside the previous card's remaining ones.

The group key shows this most clearly. Update_SyGrupTableFenterenLink64 first assigns v_Grupa, and v_Grupa has its own subscription to BindControls. Suppose the previous card has group G1 with the name Bolts, and the new card has group G2 with the name Cables. Assigning v_Grupa redraws the form with G2 while tableSGrupLink112.NaGrup still says Bolts. Only then does LoadTableRow112tableSGrup run. Its SyGrup and NaGrup changes each cause another redraw, and the handler's own BindControls adds one more. That makes four redraws for one key, and the first of them pairs a group with the wrong name.

Under the new code the same card reload still assigns v_Grupa and still runs the group lookup at once, but all four redraw requests go through BindControlsWhenCardReady. It sees that cardLoading64 is set, records the request in cardRedrawHeld64 and returns. When the copy has finished, LoadTableRow64tableFenteren clears cardLoading64 and calls BindControls, which then finds G2 together with Cables and every other value of the new card.

A second example concerns the plain values. Say the unit in Jemi1 goes from kg to m and the price in CenaEw from 10 to 25. Today each change has its own redraw, so whichever value is copied first is drawn beside the old value of the other: either m with 10, or kg with 25. With the redraws held, neither pair reaches the screen, and the first redraw after the copy has m and 25.

I considered leaving the subscriptions alone and only reordering assignments, for example setting v_Grupa after the group lookup. That would repair the one pairing of key and name, but the other card values would still be drawn one by one. I also considered postponing the lookups until the card is complete. They do not need it, because each takes its key from a card field that is already set when its event fires. Only the drawing has to wait, so the key handlers keep reloading immediately and only their final redraw changes.

The hold has to cover the lookups' own fields as well. When the card's SyKth changes, LoadTableRow117viewMagicSlowKth fills RdAnalityk, Anal and NzSkr in the middle of the card copy, and the kind lookup does the same with RoAs and NaRoAs. If those subscriptions stayed on BindControls, a half-filled card would still be drawn through them. So the seven lookup fields and v_Grupa move to the same handler as the 22 card values. Outside a card reload, for instance when RDAKth changes, cardLoading64 is false and they redraw straight away.

The flag must never stay set after a failure, because the form would then stop reacting to all these fields. For that reason the copying moves into its own method, CopyRow64tableFenteren, and the call to it sits in a try block whose finally clears cardLoading64. If reading a value throws, the exception still reaches the caller, the held redraw is not carried out for the broken card, and the next load starts by resetting cardRedrawHeld64.

I keep a record of whether a redraw was held instead of always drawing at the end. Other parts of the form probably load the card directly, for example at start-up, and some of them may do so before RegisterUpdateHandlers has run. In that situation no redraw happens today, and none should appear now. Where handlers are attached and a value has changed, such a caller still gets its redraw without asking for it. If no event fires during the copy, nothing is held and nothing extra is drawn.

v_Jest_material stays outside the hold on purpose. It is set after the last card value, so a redraw that it triggers already shows a complete card, and the comment on CopyRow64tableFenteren says so. It can mean two redraws at the end of a reload instead of one, which is harmless. The stock record in tableKaWypLink95 is not part of this change either: its fields keep redrawing as they do now, and the new handler does not touch them.

What other code can notice is that one card load now causes far fewer calls to BindControls, and that they come after the copy. The three key handlers also reach BindControls through the form that takes sender and e instead of the one without arguments. The file already uses both for the same purpose, but I still have to check that they do the same work. The file's opening comment says that other changes go straight to BindControls, so it needs the exception for card reloads, and the remark about v_Grupa's subscription needs rewording too.

A test should load one card, switch to a second one with a different group, account, kind, unit and price, and record the link objects at every redraw. No recorded state may mix the two cards, and at least one redraw must follow the copy. It should also change a single card value outside a load and expect an immediate redraw. A last case should make the copy throw and then confirm that a later single change still redraws.

@@ -6,7 +6,7 @@
  * re-runs its data source and copies row 0 into its link object. When nothing matches, it resets
  * that object to zeros and empty strings instead. RegisterUpdateHandlers wires key changes to
  * these reloads, card before the lookups that read it, and sends other changes straight to
- * BindControls.
+ * BindControls, except that redraws raised by a card reload wait until the card is complete.
  */
 namespace EMat.Kartoteka_wypos_F4_F5_PROC
 {
@@ -245,10 +245,10 @@
         {
             // v_Grupa is copied from the card first, but the group lookup takes its key from
             // tableFenterenLink64.SyGrup directly, not from v_Grupa; v_Grupa has its own
-            // subscription to BindControls.
+            // subscription that redraws the controls.
             v_Grupa.SY_GR_asortymentu_Z = tableFenterenLink64.SyGrup.SY_GR_asortymentu_Z;
             LoadTableRow112tableSGrup();
-            BindControls();
+            BindControlsWhenCardReady(sender, e);
         }
 
         private void Update_SyKthTableFenterenLink64(object sender, EventArgs e)
@@ -256,7 +256,7 @@
             // The account lookup's Anal bounds come from the card's SyKth, so a new account key
             // needs a new lookup row.
             LoadTableRow117viewMagicSlowKth();
-            BindControls();
+            BindControlsWhenCardReady(sender, e);
         }
 
         private void Update_RoAsTableFenterenLink64(object sender, EventArgs e)
@@ -264,7 +264,24 @@
             // The kind lookup's RoAs bounds come from the card's RoAs, so only that lookup
             // reloads.
             LoadTableRow107tableSRoAs();
-            BindControls();
+            BindControlsWhenCardReady(sender, e);
+        }
+
+        // Set while a card row is being copied, and when a redraw was asked for meanwhile.
+        private bool cardLoading64;
+        private bool cardRedrawHeld64;
+
+        /// <summary>
+        /// Redraws the controls at once, or only notes the request while a card row is being copied.
+        /// </summary>
+        private void BindControlsWhenCardReady(object sender, EventArgs e)
+        {
+            if (cardLoading64)
+            {
+                cardRedrawHeld64 = true;
+                return;
+            }
+            BindControls(sender, e);
         }
         #endregion
 
@@ -374,6 +391,28 @@
                 DataSource64tableFenteren.ReinitSource();
             }
 
+            // Key changes still reload the lookups during the copy; only the redraws wait.
+            cardRedrawHeld64 = false;
+            cardLoading64 = true;
+            try
+            {
+                CopyRow64tableFenteren();
+            }
+            finally
+            {
+                cardLoading64 = false;
+            }
+
+            if (cardRedrawHeld64)
+            {
+                BindControls();
+            }
+        }
+
+        // v_Jest_material is set after the last card value, so its own redraw is not held: it
+        // already shows the complete card.
+        private void CopyRow64tableFenteren()
+        {
             if (DataSource64tableFenteren != null)
             {
                 // SyGrup, SyKth and RoAs read from this row are the keys the group, account and
@@ -626,37 +665,37 @@
             tableParEmatLink51.eventUpdate_RPAKth += new EventHandler(BindControls);
             // The card's FenviVo and WyrCen are values read from its row, not its query bounds,
             // which come from v_FenviVo and v_WyrCen, so they only redraw.
-            tableFenterenLink64.FenviVo.eventUpdate_SY_asortymentu_Z += new EventHandler(BindControls);
-            tableFenterenLink64.WyrCen.eventUpdate_wyroznik_ceny_Z += new EventHandler(BindControls);
+            tableFenterenLink64.FenviVo.eventUpdate_SY_asortymentu_Z += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.WyrCen.eventUpdate_wyroznik_ceny_Z += new EventHandler(BindControlsWhenCardReady);
             // SyGrup, SyKth and RoAs are the only card fields that other lookups read, so they are
             // the only ones given reload handlers instead of plain redraws.
             tableFenterenLink64.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(Update_SyGrupTableFenterenLink64);
             tableFenterenLink64.SyKth.eventUpdate_Konto_anal_ += new EventHandler(Update_SyKthTableFenterenLink64);
-            tableFenterenLink64.NaMat.eventUpdate_NZ_asortymentu += new EventHandler(BindControls);
-            tableFenterenLink64.eventUpdate_Opis += new EventHandler(BindControls);
-            tableFenterenLink64.Typ.eventUpdate_TP_asortymentu += new EventHandler(BindControls);
+            tableFenterenLink64.NaMat.eventUpdate_NZ_asortymentu += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.eventUpdate_Opis += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Typ.eventUpdate_TP_asortymentu += new EventHandler(BindControlsWhenCardReady);
             tableFenterenLink64.RoAs.eventUpdate_SY_RD_asortymentu_Z += new EventHandler(Update_RoAsTableFenterenLink64);
-            tableFenterenLink64.Katal.eventUpdate_NR_katalog_asortym += new EventHandler(BindControls);
-            tableFenterenLink64.Jemi1.eventUpdate_Jednostka_miary += new EventHandler(BindControls);
-            tableFenterenLink64.Jemi2.eventUpdate_Jednostka_miary += new EventHandler(BindControls);
-            tableFenterenLink64.Jemi3.eventUpdate_Jednostka_miary += new EventHandler(BindControls);
-            tableFenterenLink64.JeMiW.eventUpdate_Przel_jedn_miary += new EventHandler(BindControls);
-            tableFenterenLink64.Przel2.eventUpdate_Przel_jedn_miary += new EventHandler(BindControls);
-            tableFenterenLink64.Przel3.eventUpdate_Przel_jedn_miary += new EventHandler(BindControls);
-            tableFenterenLink64.CenaEw.eventUpdate_Cena += new EventHandler(BindControls);
-            tableFenterenLink64.StoVAT.eventUpdate_marza_upust_VAT += new EventHandler(BindControls);
-            tableFenterenLink64.CPA.eventUpdate_TAR_CEL_CPA_HSCN_Z += new EventHandler(BindControls);
-            tableFenterenLink64.HSCN.eventUpdate_TAR_CEL_CPA_HSCN_Z += new EventHandler(BindControls);
-            tableFenterenLink64.Min.eventUpdate_ilosc += new EventHandler(BindControls);
-            tableFenterenLink64.Max.eventUpdate_ilosc += new EventHandler(BindControls);
-            tableFenterenLink64.SWW.eventUpdate_SWW += new EventHandler(BindControls);
-            tableFenterenLink64.Operator.eventUpdate_Operator += new EventHandler(BindControls);
-            tableFenterenLink64.Norma.eventUpdate_NR_katalog_asortym += new EventHandler(BindControls);
-            tableFenterenLink64.Gatunek.eventUpdate_NR_katalog_asortym += new EventHandler(BindControls);
+            tableFenterenLink64.Katal.eventUpdate_NR_katalog_asortym += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Jemi1.eventUpdate_Jednostka_miary += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Jemi2.eventUpdate_Jednostka_miary += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Jemi3.eventUpdate_Jednostka_miary += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.JeMiW.eventUpdate_Przel_jedn_miary += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Przel2.eventUpdate_Przel_jedn_miary += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Przel3.eventUpdate_Przel_jedn_miary += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.CenaEw.eventUpdate_Cena += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.StoVAT.eventUpdate_marza_upust_VAT += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.CPA.eventUpdate_TAR_CEL_CPA_HSCN_Z += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.HSCN.eventUpdate_TAR_CEL_CPA_HSCN_Z += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Min.eventUpdate_ilosc += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Max.eventUpdate_ilosc += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.SWW.eventUpdate_SWW += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Operator.eventUpdate_Operator += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Norma.eventUpdate_NR_katalog_asortym += new EventHandler(BindControlsWhenCardReady);
+            tableFenterenLink64.Gatunek.eventUpdate_NR_katalog_asortym += new EventHandler(BindControlsWhenCardReady);
             // ve_Sklad and v_Grupa, like ve_CenaEv, ve_Min and ve_Max above, feed no query here
             // and only trigger a redraw.
             ve_Sklad.eventUpdate_NR_katalog_asortym += new EventHandler(BindControls);
-            v_Grupa.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControls);
+            v_Grupa.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControlsWhenCardReady);
             // Stock record fields only refresh the screen. Their own query keys come from P_SyZak,
             // P_SyStan, P_SyMod, v_FenviVo and v_WyrCen, not from these fields.
             tableKaWypLink95.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
@@ -669,13 +708,13 @@
             tableKaWypLink95.Stan_minimalny.eventUpdate_ilosc += new EventHandler(BindControls);
             tableKaWypLink95.Stan_maksymalny.eventUpdate_ilosc += new EventHandler(BindControls);
             // Lookup result fields only redraw; no query in this file takes its bounds from them.
-            tableSRoAsLink107.RoAs.eventUpdate_SY_RD_asortymentu_Z += new EventHandler(BindControls);
-            tableSRoAsLink107.NaRoAs.eventUpdate_Nazwa_1 += new EventHandler(BindControls);
-            tableSGrupLink112.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControls);
-            tableSGrupLink112.NaGrup.eventUpdate_nazwa += new EventHandler(BindControls);
-            viewMagicSlowKthLink117.eventUpdate_RdAnalityk += new EventHandler(BindControls);
-            viewMagicSlowKthLink117.eventUpdate_Anal += new EventHandler(BindControls);
-            viewMagicSlowKthLink117.eventUpdate_NzSkr += new EventHandler(BindControls);
+            tableSRoAsLink107.RoAs.eventUpdate_SY_RD_asortymentu_Z += new EventHandler(BindControlsWhenCardReady);
+            tableSRoAsLink107.NaRoAs.eventUpdate_Nazwa_1 += new EventHandler(BindControlsWhenCardReady);
+            tableSGrupLink112.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControlsWhenCardReady);
+            tableSGrupLink112.NaGrup.eventUpdate_nazwa += new EventHandler(BindControlsWhenCardReady);
+            viewMagicSlowKthLink117.eventUpdate_RdAnalityk += new EventHandler(BindControlsWhenCardReady);
+            viewMagicSlowKthLink117.eventUpdate_Anal += new EventHandler(BindControlsWhenCardReady);
+            viewMagicSlowKthLink117.eventUpdate_NzSkr += new EventHandler(BindControlsWhenCardReady);
             // The form-level flags only redraw the controls; this includes v_Jest_material and
             // v_jest_w_Fenrarix, which the load methods set.
             v_Koniec.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
